Timelines loaded from binary behave differently from the same timelines loaded from text. Binary loading requires a timeline system, cannot report finished tracks, never assigns event types, keeps the stored number for "Hash_" parameters, and gives up on the whole file when one event class cannot be created.

Binary loading should follow the text rules: optional system, track notification and type mapping, with -1 as the type when no mapping is given; hashes recomputed from their source string; uncreatable events skipped with a warning instead of an error and a false result. Existing calls must still compile, the stored format must not change, and text loading must behave as it does now.

The class has two loaders for what should be one kind of data, and they have drifted apart. loadText accepts an optional system, a delegate that receives each finished track and a delegate that turns an event class name into an integer type. loadBinary accepts only a reader and a system. A caller that wants to switch its timelines to binary cannot do so by swapping the method, because half of what it relies on has no counterpart there.

The missing type is the most damaging gap. In the text loader every created event gets Type from the mapping, or -1 when there is no mapping. The binary loader sets Handle and Frame and then adds the event to its track, so Type keeps whatever the constructor leaves, probably zero. The timeline event handlers switch on evt.Type cast to TimelineEventType, so an unmapped binary event probably lands on whichever member has the value zero instead of on none.

The second gap is the dependence on a system. TimeLineContainer passes null for the system when it calls loadText. The binary path dereferences system three times: to reset LastestHandle, to take a handle for each event, and to add the track. With null it fails with a NullReferenceException at the reset, just after the version check. Making the argument optional therefore only means something if all three uses tolerate its absence, and if the finished track can reach the caller some other way.

The third gap is error handling. When an event class cannot be created, the text loader logs a warning, sets the event to null and carries on. The binary loader logs an error and returns false from the middle of the file. Tracks finished before that point are already in the system by then, so the caller gets a failure result together with a half-filled system.

Take a binary file with two tracks where the second holds an event named Timeline.Missing that no longer exists. Today Type.GetType gives null, Activator.CreateInstance throws, the catch logs an error and the method returns false, with the first track added and the second lost. Under the new code the same name produces a warning and a null event, its parameters are read past, the second track arrives with its remaining events, and the result is true.

Skipping works only if the reader stays aligned. The binary stream has no end marker per event, just counts and sizes, so the parameters of a skipped event must still be consumed in full. The parameter loop already guards setParam with a null check that cannot matter at present, because a failed creation leaves the method first. I keep that structure and move the reading of one parameter into its own helper, which always consumes name, type, value count and every sized value in the same order as now.

The fourth gap concerns parameters named with the "Hash_" prefix. The text loader looks up the parameter named after the underscore and computes GetHashCode of its string. The binary loader accepts the stored number as it is. String hash codes are not guaranteed to agree between runtimes, so a number written by one environment can be wrong in another. Recomputing on load is the behaviour that makes sense for both formats.

As an example, suppose an event stores Motion as "Attack" and then an int named Hash_Motion with the value 1234. At present the binary loader hands 1234 to setParam. With the new code the name splits into "Hash" and "Motion", the source string is fetched from the event, and the bytes are replaced by those of "Attack".GetHashCode() in the running process. If that hash happens to be 0, the stored 1234 stays, since 0 already serves as the "no hash" value in the text loader.

I restrict the replacement to parameters whose type is int and which hold at least one value. A hash is an int, so writing its bytes into a parameter declared as something else would corrupt it. The order of parameters still matters: the source has to precede the hash parameter, because the lookup reads the event as filled so far. The text loader makes its lookup at the same moment, when the parameter begins, so this is an existing limit and I leave it alone.

I could copy the missing pieces into loadBinary and leave loadText alone, but copies of the same rules are how the two came to differ. Instead, creating an event, finding a source hash and finishing a track each become one private helper that both loaders call. The other direction, turning binary into text and feeding it to loadText, would spend parsing work for nothing and risk altering string values through trimming and splitting.

For the text loader this must be a pure move. The creation helper keeps the handle increment and the type mapping inside the try, in the same order, so a mapping that throws is still swallowed with the warning. The class lookup stays outside the try, as now. The throwaway new Event() before the lookup disappears, since its value is either overwritten or set to null. The hash helper tests the same conditions, and the finishing helper adds to the system first and then calls the delegate.

In the binary loader I also move addEvent to after the parameter loop. Today an event enters its track with its frame set but its parameters still empty. Adding it once complete is the safer order, particularly now that a delegate may receive the track. Handle and Frame are both set before that point, so if addEvent orders events by either of them, which still has to be checked, it sees the same values as before.

Compatibility for existing callers is straightforward at the source level, because the new arguments come last and are optional, in the same order as in loadText. The visible differences are the ones asked for: Type becomes -1 without a mapping, the message for an uncreatable class is a warning, and such a class no longer makes the result false. A wrong header or version still returns false before anything is touched, and the format needs no new version because nothing is read differently.

Tests should pin down a binary load with a null system, checking handles of -1 and one notification per track; a mapping delegate that receives the short class name; a load without one that yields -1; an uncreatable event with several parameters followed by a valid one, which proves the stream stays aligned; and a stale Hash_ value replaced by the current hash. The same cases run through loadText should give matching events, which guards against the two drifting apart again.

@@ -267,8 +267,19 @@
 		private static string[] _sperators = { SEPERATOR };
 		private static string[] _sperators2 = { "," };
 		
-		
-		public static bool loadBinary( BinaryReader reader, System system )
+		private const string HASH_PREFIX = "Hash";			// "Hash_이름" 파라메터는 '이름' 문자열의 해시값을 가진다.
+		private const int INVALID_HANDLE = -1;				// system이 없을 때의 핸들
+		private const int UNMAPPED_EVENT_TYPE = -1;			// 이벤트 종류 매핑이 없을 때의 값
+		
+		
+		///-------------------------------------------------------------
+		/// @brief 
+		///				바이너리 타임라인 로드 ( loadText 와 같은 규칙을 따른다 )
+		///				- system 은 없어도 되며, 완성된 트랙은 actionTrackParsed 로도 전달된다.
+		///				- 생성할 수 없는 이벤트는 경고를 남기고 건너뛴다.
+		///				- 헤더나 버전이 다르면 false 를 반환한다.
+		///-------------------------------------------------------------
+		public static bool loadBinary( BinaryReader reader, System system = null, ActionTrackParsed actionTrackParsed = null, ActionEventToInt actionEventTypeToInt = null )
 		{
 			string header = reader.ReadString();
 			if( header != BIN_HEADER ) return false;
@@ -276,7 +287,8 @@
 			var version = new Version( reader.ReadString() );
 			if( version != System.VERSION ) return false;
 			
-			system.LastestHandle = 0;
+			if( system != null ) system.LastestHandle = 0;
+
 			int track_count = reader.ReadInt32();
 			for( int track_index = 0; track_index < track_count; track_index++ )
 			{
@@ -291,50 +303,29 @@
 					int frame = reader.ReadInt32();
 					string fullName = reader.ReadString();
 					
-					Event abstractEvent = null;
-					var type = Type.GetType(fullName);
-
-					try
-					{
-						abstractEvent = (Event)Activator.CreateInstance(type);
-					}
-					catch
-					{
-						Debug.LogErrorFormat("Timeline parsing error : '{0}' 이벤트 클래스 생성 실패!!", fullName);
-						return false;
-					}
-
+					// 생성에 실패해도 뒤따르는 파라메터는 끝까지 읽어야 다음 이벤트 위치가 맞는다.
+					Event abstractEvent = _createEvent( fullName, system, actionEventTypeToInt );
 					if( abstractEvent != null )
-					{
-						abstractEvent.Handle = system.LastestHandle++;
 						abstractEvent.Frame = frame;
-						track.addEvent( abstractEvent );
-					}
 
 					
 					int param_count = reader.ReadInt32();
 					for( int param_index = 0; param_index < param_count; param_index++ )
 					{
-						ParamInfo param_info = new ParamInfo();
-						param_info.Name = reader.ReadString();
-						param_info.Type = reader.ReadString();
-						param_info.Values = new List< byte[] >();
-
-						int param_value_count = reader.ReadInt32();
-						for( int param_value_index = 0; param_value_index < param_value_count; param_value_index++ )
-						{
-							int size = reader.ReadInt32();
-							param_info.Values.Add( reader.ReadBytes(size) );
-						}
+						ParamInfo param_info = _readBinaryParam( reader );
 
 						if( abstractEvent != null )
 						{
+							_applySourceHash( abstractEvent, param_info );
 							abstractEvent.setParam(param_info);
 						}
 					}
+
+					if( abstractEvent != null )
+						track.addEvent( abstractEvent );
 				}
 				
-				system.addTrack(track.Name, track);
+				_finishTrack( track, system, actionTrackParsed );
 			}
 			
 			return true;
@@ -383,20 +374,7 @@
 
 				if( key == EVENT )
 				{
-					abstractEvent = new Event();
-					var type = Type.GetType(value);
-
-					try
-					{
-						abstractEvent = (Event)Activator.CreateInstance(type);
-						abstractEvent.Handle = ( system != null ) ? system.LastestHandle++ : -1; // system이 없으면 핸들은 의미 없음.
-						abstractEvent.Type = ( actionEventTypeToInt != null ) ? actionEventTypeToInt( type.Name ) : -1;
-					}
-					catch
-					{
-						Debug.LogWarningFormat("Timeline parsing error : '{0}' 이벤트 클래스 생성 실패!!", value);
-						abstractEvent = null;
-					}
+					abstractEvent = _createEvent( value, system, actionEventTypeToInt );
 				}
 
 				if( key == HANDLE )
@@ -415,15 +393,7 @@
 					param_info = new ParamInfo();
 					param_info.Name = value;
 					param_info.Values = new List< byte[] >();
-					valueHash = 0;
-					//  타입이 string 이고 값이 key인 경우(Hash변수 이름 문제로인해 수정)
-					string[] hashKey = value.Split( new string[] { "_" }, StringSplitOptions.None );
-					if( abstractEvent != null && hashKey[0].Equals("Hash") && hashKey.GetLength(0) > 1 && hashKey[1] != string.Empty )
-					{
-						ParamInfo hashParam = abstractEvent.GetParam(hashKey[1]);
-						if( hashParam != null )
-							valueHash = ValueConverter.convertObject_String( hashParam.Values[0] ).GetHashCode();
-					}
+					valueHash = _getSourceHash( abstractEvent, value );
 					
 				}
 				
@@ -498,19 +468,85 @@
 				
 				if( key == TRACK_END )
 				{
-					if( system != null) 
-						system.addTrack(track.Name, track);
-
-					if( actionTrackParsed != null )
-					{
-						actionTrackParsed( track.Name, track );
-					}
+					_finishTrack( track, system, actionTrackParsed );
 
 					track = null;
 				}
 			}
 			
 			return result;
+		}
+
+		// 이벤트 클래스 생성. 만들 수 없으면 경고를 남기고 null 을 반환한다.
+		private static Event _createEvent(string fullName, System system, ActionEventToInt actionEventTypeToInt)
+		{
+			var type = Type.GetType(fullName);
+
+			try
+			{
+				Event result = (Event)Activator.CreateInstance(type);
+				result.Handle = ( system != null ) ? system.LastestHandle++ : INVALID_HANDLE; // system이 없으면 핸들은 의미 없음.
+				result.Type = ( actionEventTypeToInt != null ) ? actionEventTypeToInt( type.Name ) : UNMAPPED_EVENT_TYPE;
+				return result;
+			}
+			catch
+			{
+				Debug.LogWarningFormat("Timeline parsing error : '{0}' 이벤트 클래스 생성 실패!!", fullName);
+				return null;
+			}
+		}
+
+		// 바이너리에서 파라메터 하나를 읽는다.
+		private static ParamInfo _readBinaryParam(BinaryReader reader)
+		{
+			ParamInfo param_info = new ParamInfo();
+			param_info.Name = reader.ReadString();
+			param_info.Type = reader.ReadString();
+			param_info.Values = new List< byte[] >();
+
+			int value_count = reader.ReadInt32();
+			for( int value_index = 0; value_index < value_count; value_index++ )
+			{
+				int size = reader.ReadInt32();
+				param_info.Values.Add( reader.ReadBytes(size) );
+			}
+
+			return param_info;
+		}
+
+		// "Hash_이름" 파라메터이면 먼저 읽은 '이름' 문자열의 해시를, 아니면 0 을 반환한다.
+		private static int _getSourceHash(Event abstractEvent, string paramName)
+		{
+			if( abstractEvent == null ) return 0;
+
+			string[] hashKey = paramName.Split( new string[] { "_" }, StringSplitOptions.None );
+			if( !hashKey[0].Equals(HASH_PREFIX) || hashKey.GetLength(0) <= 1 || hashKey[1] == string.Empty )
+				return 0;
+
+			ParamInfo hashParam = abstractEvent.GetParam(hashKey[1]);
+			if( hashParam == null ) return 0;
+
+			return ValueConverter.convertObject_String( hashParam.Values[0] ).GetHashCode();
+		}
+
+		// 저장된 해시는 실행 환경에 따라 다를 수 있으므로 원본 문자열로 다시 계산한다.
+		private static void _applySourceHash(Event abstractEvent, ParamInfo param_info)
+		{
+			if( param_info.Type != typeof(int).FullName || param_info.Values.Count == 0 ) return;
+
+			int hash = _getSourceHash( abstractEvent, param_info.Name );
+			if( hash != 0 )
+				param_info.Values[0] = ValueConverter.convertBytes( hash );
+		}
+
+		// 완성된 트랙을 system 에 등록하고 콜백으로 알린다.
+		private static void _finishTrack(Track track, System system, ActionTrackParsed actionTrackParsed)
+		{
+			if( system != null )
+				system.addTrack(track.Name, track);
+
+			if( actionTrackParsed != null )
+				actionTrackParsed( track.Name, track );
 		}
 
 		private static void _extract(string line, ref string key, ref string value)
